The algorithm list only refreshes when a test is loaded. If someone drops a new Python script into the algorithms folder, or deletes or renames one while the application is open, the list stays stale. It keeps showing files that no longer exist and hides new ones until the mode changes again. Refreshing the list can also lose the current selection, even when the chosen script is still there. The list should follow the folder on its own while the program runs. The chosen script should stay selected if it still exists, and be cleared if it is gone.

Today `LoadFiles` is the only thing that fills `AlgorithmsFiles`, and it runs from the constructor's `OnModeChange` handler only when the mode becomes `TestMode.Loaded`. It creates `SettingsManager.AlgorithmsFolder` if needed and takes a single `Directory.GetFiles(path, "*.py")` snapshot. It then clears `_allFiles` and refills it. Nothing notices the folder between two loads. The list is accurate at the moment a test is loaded and can drift from disk at any time after that.

That drift matters because `SelectedAlgorithm` is used as a real path. The analysis view derives the process working directory from it with `Path.GetDirectoryName(VM.SelectedAlgorithm)`. It also only refuses to run when the value is null or empty.

Take a folder `C:\Alg` holding `a.py`, with `SelectedAlgorithm` equal to `C:\Alg\a.py`. If a user adds `b.py`, the present code still offers only `a`. If the user then deletes `a.py`, the list still shows `a`, the selection still points at the missing file, and the run goes ahead against a script that is gone. With the new lines, adding `b.py` leads to a reload that lists both `a` and `b` and keeps `C:\Alg\a.py` selected. Deleting `a.py` leads to a reload that lists only `b` and sets `SelectedAlgorithm` to `string.Empty`. The view's existing empty check then stops the run.

The selection problem shows up even without a watcher. `LoadFiles` calls `_allFiles.Clear()` before refilling. A selector bound two-way to `SelectedAlgorithm` probably loses its selected item at that moment and may write null back into the view model. So I capture `_selectedAlgorithm` before anything else happens in `LoadFiles`. After the refill, a small `RestoreSelection` helper puts that value back if a listed `FilePath` still matches it, and clears it otherwise. The comparison is ordinal and ignores case, because these are Windows paths. An empty or null previous selection is left alone, so nothing is invented where the user had chosen nothing.

For following the folder, I could reload on a timer, or re-scan every time the list is shown. Both poll the disk for no reason. A `FileSystemWatcher` from `System.IO` does the job with the standard library alone. I start it inside `LoadFiles`, right after the successful `GetFiles`, through `StartWatching(path)`. That keeps today's rule that nothing is listed before the first load, and it watches exactly the folder that was just listed. I watch with the filter "*.py", `NotifyFilters.FileName` and no subdirectories, which matches the top-level `GetFiles` call. I subscribe only to Created, Deleted and Renamed. Content changes do not affect a list that shows only names and paths, so Changed events would just cause needless reloads.

`StartWatching` does nothing when a watcher already exists for the same path. If `SettingsManager.AlgorithmsFolder` later points somewhere else, the next `LoadFiles` disposes the old watcher and creates a new one for the new folder. `StartWatching` handles its own failures. If a watcher cannot be created, for example on a share that does not support notifications, the half-built watcher is disposed and the fields are reset. The list is still filled, and the earlier refresh on loading a test still applies. I deliberately keep this out of the existing catch in `LoadFiles`. Otherwise a watcher failure would show "Error loading files" even though the files loaded fine.

Watcher events arrive on thread-pool threads, while `_allFiles` is bound to the UI and must only change on the dispatcher thread. I keep a `Dispatcher` captured in a field initializer. The initializer runs while the constructor runs, and the view model is built in the main window's code, so that is the UI dispatcher. Events also come in bursts. Saving a script from an editor can produce a delete followed by a rename, and copying several scripts gives several creates.

`ScheduleReload` handles both concerns. An `Interlocked.Exchange` on `_reloadPending` lets only the first event of a burst post work to the dispatcher, at `DispatcherPriority.Background`. The flag is cleared just before `LoadFiles` runs. Any event that arrives during or after the reload therefore schedules one more pass, so no change is missed. This needs `System.Threading` for `Interlocked` and `System.Windows.Threading` for `Dispatcher` and `DispatcherPriority`. Neither namespace brings a type name that clashes with the nested `FileInfo` struct or with `Path`.

The watcher's Error event fires when its internal buffer overflows or when the watched folder itself disappears. In both cases the watcher can no longer be trusted. `OnAlgorithmsFolderError` sets `_restartWatcher` and schedules a reload. On the dispatcher the reload sees that flag, calls `StopWatching`, and then calls `LoadFiles`. That recreates the folder through the existing `Directory.CreateDirectory` call and builds a fresh watcher. All disposal happens on the UI thread, so it never races with `StartWatching`. An event from a watcher that is already disposed can still slip through, but it only causes one harmless extra reload.

`StopWatching` turns off `EnableRaisingEvents`, unhooks the four handlers, disposes the watcher and clears `_watchedPath`. The view model lives as long as the main window, so I see no need to tie disposal to application exit. The process releases the handle anyway.

Some behaviour does not change. `AlgorithmsFiles` remains the same collection instance, cleared and refilled in place. The mode-change handler still calls `LoadFiles` followed by `TriggerAllProperties`. The folder-error message box is still shown from the existing catch. That message can now also appear after a watcher-triggered reload, which is correct because it reports the same folder problem.

The class header comment and the `LoadFiles` summary both describe a list rebuilt only on Loaded mode. I update them to mention the watching and the selection rule, so they stay true.

Edge cases to keep in mind follow. A selected script renamed on disk ends with its old path missing, so the selection clears rather than silently following the new name. That is the safer choice, because the old path no longer exists. A case-only difference in the stored path still counts as the same file. If the folder is empty, or cannot be read, the list ends empty and any earlier selection is cleared, because no listed path matches it.

A test should pin down several things. Loading a folder with `a.py` and selecting its path, then creating `b.py`, should yield two entries after the dispatcher runs, with the selection unchanged. Deleting the selected script should yield an empty `SelectedAlgorithm`. Creating several files in quick succession should cause only one or two reloads, not one per event. Pointing the setting at a different folder and triggering `LoadFiles` should cause events from the new folder, and no longer the old one, to drive reloads.

@@ -1,7 +1,9 @@
 /*
  * Lists the Python algorithm scripts in the configured algorithms folder and exposes the selected
  * algorithm, calculation time and result statistics for binding. When the test manager switches to
- * Loaded mode, the file list is rebuilt and every property notification is raised again. Assigning
+ * Loaded mode, the file list is rebuilt and every property notification is raised again. After the
+ * first listing the folder is watched, so scripts that are added, removed or renamed later show up
+ * on their own, and the selected algorithm is kept only while its file is still listed. Assigning
  * Result also raises all notifications, so the Statistics text, which is computed on each read,
  * refreshes.
  */
@@ -12,7 +14,9 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace ForcePlatform.ViewModel
 {
@@ -30,6 +34,24 @@
 
         private string _selectedAlgorithm = string.Empty;
 
+        /// <summary>
+        /// Watches the algorithms folder once it has been listed, so the list follows scripts that
+        /// are added, removed or renamed while the application runs.
+        /// </summary>
+        private FileSystemWatcher? _watcher;
+
+        private string? _watchedPath;
+
+        /// <summary>
+        /// Watcher events arrive on worker threads and often in bursts; these flags let a burst
+        /// produce a single reload on the UI thread.
+        /// </summary>
+        private int _reloadPending;
+
+        private int _restartWatcher;
+
+        private readonly Dispatcher _dispatcher = Dispatcher.CurrentDispatcher;
+
         public AnalysisVM() {
             App.TestManager.OnModeChange += (sender, e) =>
             {
@@ -96,13 +118,16 @@
         }
 
         /// <summary>
-        /// Creates the folder if it is missing, then lists the *.py files in it. A folder error is
+        /// Creates the folder if it is missing, then lists the *.py files in it and starts watching
+        /// the folder so later additions, removals and renames reload the list. A folder error is
         /// shown and leaves the list empty. The bound collection is cleared and refilled in place
-        /// rather than replaced, so AlgorithmsFiles keeps the same instance.
+        /// rather than replaced, so AlgorithmsFiles keeps the same instance. The selected algorithm
+        /// is kept when its file is still listed and cleared otherwise.
         /// </summary>
         public void LoadFiles()
         {
             string[] filesFound = Array.Empty<string>();
+            string? previousSelection = _selectedAlgorithm;
 
             // Read .py files from folder
             try
@@ -110,6 +135,7 @@
                 string path = SettingsManager.AlgorithmsFolder;
                 Directory.CreateDirectory(path);
                 filesFound = Directory.GetFiles(path, "*.py");
+                StartWatching(path);
             }
             catch (Exception ex)
             {
@@ -132,6 +158,91 @@
                     continue;
                 }
             }
+
+            RestoreSelection(previousSelection);
+        }
+
+        private void RestoreSelection(string? previousSelection)
+        {
+            if (string.IsNullOrEmpty(previousSelection))
+                return;
+
+            bool stillListed = _allFiles.Any(f => string.Equals(f.FilePath, previousSelection, StringComparison.OrdinalIgnoreCase));
+            SelectedAlgorithm = stillListed ? previousSelection : string.Empty;
+        }
+
+        private void StartWatching(string path)
+        {
+            if (_watcher != null && string.Equals(_watchedPath, path, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            StopWatching();
+            FileSystemWatcher? watcher = null;
+            try
+            {
+                watcher = new FileSystemWatcher(path, "*.py")
+                {
+                    NotifyFilter = NotifyFilters.FileName,
+                    IncludeSubdirectories = false
+                };
+                watcher.Created += OnAlgorithmsFolderChanged;
+                watcher.Deleted += OnAlgorithmsFolderChanged;
+                watcher.Renamed += OnAlgorithmsFolderChanged;
+                watcher.Error += OnAlgorithmsFolderError;
+                watcher.EnableRaisingEvents = true;
+                _watcher = watcher;
+                _watchedPath = path;
+            }
+            catch (Exception)
+            {
+                // Without a watcher the list still refreshes when a test is loaded
+                watcher?.Dispose();
+                _watcher = null;
+                _watchedPath = null;
+            }
+        }
+
+        private void StopWatching()
+        {
+            if (_watcher == null)
+                return;
+
+            _watcher.EnableRaisingEvents = false;
+            _watcher.Created -= OnAlgorithmsFolderChanged;
+            _watcher.Deleted -= OnAlgorithmsFolderChanged;
+            _watcher.Renamed -= OnAlgorithmsFolderChanged;
+            _watcher.Error -= OnAlgorithmsFolderError;
+            _watcher.Dispose();
+            _watcher = null;
+            _watchedPath = null;
+        }
+
+        private void OnAlgorithmsFolderChanged(object sender, FileSystemEventArgs e)
+        {
+            ScheduleReload(false);
+        }
+
+        private void OnAlgorithmsFolderError(object sender, ErrorEventArgs e)
+        {
+            // The watcher lost events or its folder; rebuild it along with the list
+            ScheduleReload(true);
+        }
+
+        private void ScheduleReload(bool restartWatcher)
+        {
+            if (restartWatcher)
+                Interlocked.Exchange(ref _restartWatcher, 1);
+
+            if (Interlocked.Exchange(ref _reloadPending, 1) == 1)
+                return;
+
+            _dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                Interlocked.Exchange(ref _reloadPending, 0);
+                if (Interlocked.Exchange(ref _restartWatcher, 0) == 1)
+                    StopWatching();
+                this.LoadFiles();
+            }));
         }
 
         /// <summary>
